The three render parameters on the debug model, Lum, SatPoints and SatLabel, can be changed at run time, but nothing happens when they are. No change event is raised, so anything else bound to them keeps the old number, and the picture is not rebuilt until some other action reloads it. Changing one of them should announce the new value and refresh the view with the current data, just as the track, artist and genre split toggles do. Setting the same value again should do nothing, and the starting values must stay 0.60, 0.35 and 0.85.

Lum, SatPoints and SatLabel are plain auto-properties. Assigning one of them stores a double and does nothing more: no Notify, no call into the data model, no call into the view. The comment in the constructor says as much, warning that later changes raise no Notify and that bound views will not refresh on their own. The header comment, on the other hand, promises that every setter except IsAcceleratedZooming raises Notify when the value changes. So the class contradicts its own description, and the code is the side that is wrong.

There are really two gaps. The first is the missing change event, which leaves any second control bound to the same parameter showing a stale number. The second is that the picture itself does not follow. These are render parameters on a bindable model whose whole point is live tuning, so a value that is stored but has no visible effect is of little use to the person changing it.

Take Lum at its starting value of 0.60 and set it to 0.40. Under the present lines the property then returns 0.40, but no event goes out, LoadDataFile is not called and ViewLoaded is not called. The user sees the old picture until something unrelated triggers a reload, for instance flipping IsShowTracks. With the new setter the same assignment stores 0.40, raises Notify("Lum") once, then calls LoadDataFile(null, false) once and ViewPort.ViewLoaded() once, provided a viewport is attached.

I considered raising Notify alone and stopping there. That would cure the stale numbers in bound controls, but it would repair the picture only if the view listens for these particular property names, and I have no ground to assume that. The track, artist and genre split setters do not rely on it either: each raises Notify and then explicitly reloads and calls ViewLoaded. Following that same path is the safer reading of how this model expects a display change to take effect.

A lighter variant would be to call only ViewLoaded and skip LoadDataFile. Whether that is enough depends on where the colours are worked out. If they are computed while the data is being loaded, which is probably the case for at least some of them, a bare ViewLoaded would redraw the old colours. The full sequence covers both possibilities, and it is already the accepted way to apply a display setting here.

That sequence currently stands three times, word for word: the check on ViewPort, the load with null and false, then ViewLoaded. Three more setters would make it six copies. I would rather have one private method, ReloadView, that all six call. The order inside it is the same as today, data first and view second, and the toggles still call it after their own Notify, so their behaviour does not move. The explanation that sits in the IsShowTracks setter belongs with the shared method then.

The constructor needs some care. Today it assigns the three parameters through their properties, which is harmless because those only store. Once the setters have side effects, going through them during construction would raise events and reach for a reload from an object that is not finished. The viewport is still null at that moment, so the reload would be skipped in practice, but I do not want construction to lean on that. Giving the backing fields their initial values directly avoids the question and keeps 0.60, 0.35 and 0.85 as they are.

This matters all the more because the owning MusicUniverseDataModel creates this object by passing itself in, and probably does so during its own construction. It hands over the viewport later, from its own property setter. Calling back into the owner before it is ready would be a poor idea, and with field initialisers that cannot happen.

A parameter changed before the viewport arrives is stored and announced, and the reload is skipped. That is exactly what the toggles do in the same situation. I leave the later attachment alone: ViewPort remains a public field that the owner assigns, and assigning it triggers nothing by itself. The comment on the field speaks only of toggle setters skipping their reload, so it has to mention the render parameters too.

The equality check deserves a thought because these are doubles. The other setters, except IsAcceleratedZooming, compare with the inequality operator, which is right for ints and bools. For a double it has one trap: NaN differs from itself, so with SatPoints already at NaN, assigning NaN again would count as a change and trigger a full reload every time. With value.Equals the second assignment is recognised as the same value and does nothing. For ordinary numbers the two comparisons agree, so setting 0.35 over 0.35 is silent either way. I do not want a tolerance, since a small deliberate step should still take effect.

The check also protects against echoes. With a two-way binding, raising the change event can lead a control to write the same value back. That write finds an equal value and returns without a second Notify or a second reload, so there is no loop.

The cost is that every distinct value now causes a reload. If a parameter is driven by a slider, dragging it will reload once per step, which may feel slow with a large data set. Delaying or merging the reloads with a timer would soften that, but it would make the effect asynchronous and unlike the toggles, and I cannot tell from this code that it is needed. I keep it synchronous and would look at real use before complicating it.

I do not restrict the range. The present properties accept any double, and silently altering what a caller assigns would be a separate decision. The names, types and public accessors of the three properties stay the same, so code or bindings that read or write them continue to work; what a caller will notice is the event and the refresh.

A test should use a fake viewport that counts ViewLoaded calls and should record the change events. For each of the three parameters, a new value should give one event with the right property name and one ViewLoaded, and repeating the value should give neither. NaN assigned twice should count once. With no viewport attached, the value and the event should still come through without an exception. A fresh model should report 0.60, 0.35 and 0.85, and the three toggles should each still give one event followed by one ViewLoaded.

@@ -2,8 +2,9 @@
  * Bindable debug view model that exposes counters, display toggles, render parameters and a log to
  * the UI; every setter except IsAcceleratedZooming raises Notify only when the value changes.
  * Three commands clear the log, reset the shared MusicUniverseDataModel, or load a file chosen in
- * a dialog. Several toggles reload the current data with LoadDataFile(null, false) and then call
- * ViewPort.ViewLoaded. Stations only trigger ViewPort.FilterChanged. ViewPort is a public field
+ * a dialog. Several toggles and the render parameters reload the current data with
+ * LoadDataFile(null, false) and then call ViewPort.ViewLoaded. Stations only trigger
+ * ViewPort.FilterChanged. ViewPort is a public field
  * that the owner assigns after construction.
  */
 using System.Web;
@@ -33,8 +34,9 @@
 
         private MusicUniverseDataModel _muDataModel = null;
         /// <summary>
-        /// Toggle setters skip their reload while this is null. OpenFileDataAction calls it without
-        /// a check, so it must be assigned before that command runs.
+        /// Toggle and render parameter setters skip their reload while this is null.
+        /// OpenFileDataAction calls it without a check, so it must be assigned before that command
+        /// runs.
         /// </summary>
         public IMusicUniverseViewPort ViewPort = null;
 
@@ -56,21 +58,79 @@
 
         private bool _isSplitGenreToBackgroundAndText = true;
 
+        /// <summary>
+        /// Initial render parameters. They are set here and not through the properties, so that
+        /// construction raises no Notify and starts no reload.
+        /// </summary>
+        private double _lum = 0.60;
+        private double _satPoints = 0.35;
+        private double _satLabel = 0.85;
+
  
  
         public MUDebugDataModel(MusicUniverseDataModel muDataModel)
         {
             _muDataModel = muDataModel;
-            // Lum, SatLabel and SatPoints are plain auto-properties, so later changes raise no
-            // Notify and bound views will not refresh on their own.
-            this.Lum = 0.60;
-            this.SatLabel = 0.85;
-            this.SatPoints = 0.35;
-        }
-
-        public double Lum { get; set; }
-        public double SatPoints { get; set; }
-        public double SatLabel { get; set; }
+        }
+
+        /// <summary>
+        /// Render parameter setters raise Notify and then reload the view, as the track and artist
+        /// toggles do. They compare with Equals because NaN != NaN is true, which would reload on
+        /// every repeated assignment of NaN.
+        /// </summary>
+        public double Lum
+        {
+            get { return _lum; }
+            set
+            {
+                if (!value.Equals(_lum))
+                {
+                    _lum = value;
+                    Notify("Lum");
+                    ReloadView();
+                }
+            }
+        }
+        public double SatPoints
+        {
+            get { return _satPoints; }
+            set
+            {
+                if (!value.Equals(_satPoints))
+                {
+                    _satPoints = value;
+                    Notify("SatPoints");
+                    ReloadView();
+                }
+            }
+        }
+        public double SatLabel
+        {
+            get { return _satLabel; }
+            set
+            {
+                if (!value.Equals(_satLabel))
+                {
+                    _satLabel = value;
+                    Notify("SatLabel");
+                    ReloadView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed display setting: reloads the current data first, then refreshes the
+        /// view against it. Setters call this after Notify. Nothing happens while no viewport is
+        /// attached.
+        /// </summary>
+        private void ReloadView()
+        {
+            if (ViewPort != null)
+            {
+                _muDataModel.LoadDataFile(null, false);
+                ViewPort.ViewLoaded();
+            }
+        }
         
 
         
@@ -228,13 +288,7 @@
                 {
                     _isShowTracks = value;
                     Notify("IsShowTracks");
-                    // Notify runs first, then the data reload and view refresh; the reload is
-                    // skipped while no viewport is attached.
-                    if (ViewPort != null)
-                    {
-                        _muDataModel.LoadDataFile(null, false);
-                        ViewPort.ViewLoaded();
-                    }
+                    ReloadView();
                 }
             }
 
@@ -266,11 +320,7 @@
                 {
                     _isShowArtists = value;
                     Notify("IsShowArtists");
-                    if (ViewPort != null)
-                    {
-                        _muDataModel.LoadDataFile(null, false);
-                        ViewPort.ViewLoaded();
-                    }
+                    ReloadView();
                 }
             }
 
@@ -362,11 +412,7 @@
                 {
                     _isSplitGenreToBackgroundAndText = value;
                     Notify("IsSplitGenreToBackgroundAndText");
-                    if (ViewPort != null)
-                    {
-                        _muDataModel.LoadDataFile(null, false);
-                        ViewPort.ViewLoaded();
-                    }
+                    ReloadView();
                 }
             }
 
